CopyTo on QualifierGroupCollection cannot fill an empty collection or append to one: it rejects an index equal to the target's count. When it does work, the target raises no events and skips its own checks, so anything listening misses the new groups and a wrongly typed group slips in. Copying a collection into itself breaks partway.

Copying should accept the end position, notify and check like any other insert, and work on the collection itself. If any group's type no longer fits, it should fail with an InvalidOperationException and leave the target untouched. Plain inserts and replacements must behave as before.

CopyTo has two separate problems with one theme: it does not treat the target as a live, typed collection. The first is the bound. The check is index >= collection.Count, so the highest accepted position is the last existing item. Nothing can be appended, and an empty target has no valid position at all. That is not a corner case: a list parameter starts its Groups as a new collection typed QualifierTypes.Parameter, so copying into a fresh one always fails.

The second problem is the write itself. The loop calls collection.Items.Insert, which goes straight to the underlying list. The comment there says so openly: the target raises no events and skips its checks, on the ground that the types already match. The silence matters most, because a handler on ItemAdded never learns that groups arrived, and whatever it keeps in step with the collection drifts away from it.

The ground given for skipping the checks is also weaker than it sounds. Two collections can have the same type while a group inside the source no longer does, since AllowedTypes on a group's items can be assigned after the group went in; this class assigns it itself. Today such a group is copied without a word, and the target then holds something that its own insert would have refused.

Take an empty target, index 0 and a source of two groups. Under the present condition 0 >= 0 is true and the call throws the ArgumentException about the constraints of the collection. With index > collection.Count the comparison is 0 > 0, which is false, and the groups land at 0 and 1. For a target of 3, index 3 now appends, while index 4 still throws the same exception with the same text, and a negative index still throws ArgumentOutOfRangeException.

For the write I route each group through the target's InsertItem. I could keep writing to Items and raise the events by hand, but that would be a second copy of what the insert path already does, and the two could diverge. InsertItem checks the group, stamps the type and raises ItemAdded, and calling it on another instance of the same class is allowed. The positions do not change: with a target of 3, index 1 and two groups, they still sit at 1 and 2, and the old items from 1 on move to 3 and 4.

Going through the checks brings a new hazard, namely a refusal halfway. If the second of three groups has been retyped, a bare loop would insert the first and then throw, leaving the target half filled. So I test every group against the target before inserting any. The failure is an InvalidOperationException rather than an ArgumentException, because the fault lies in the state of the source and not in either argument. A group whose type has gone back to None still passes and is adopted again, as with any insert.

That makes three places asking the same question, so the condition moves into a small private method, Accepts, which says whether a group is typed as the collection or typed None. InsertItem and SetItem use it and keep their own throws, including the different null messages, "group cannot be null" and "item cannot be null". The null tests stay ahead of the call, because Accepts reads the group's items without looking for null.

Copying a collection into itself needs one more step. Take a collection holding A and B, copied into itself at index 1. Today A goes in at 1, and the enumeration over the list that just changed then most likely throws, leaving A, A, B behind. Now that handlers run during the copy, one of them could also alter the source. Copying the groups into an array first settles both cases, and the example ends as A, A, B, B. It does not protect against a handler that rearranges the target between inserts; the remaining groups would then land relative to the shifted contents, as in any sequence of inserts, and I leave that alone.

The comment about bypassing events becomes false and has to go, and the summary at the top should state the new contract. Tests should pin down copying into an empty target, appending at the count, refusal one past it, and one ItemAdded per group in source order. They should also cover the self-copy result and a retyped group that leaves the target's count unchanged and raises nothing. One thing remains to be checked elsewhere: code that copies and then refreshes its own view by hand would probably do that work twice now that the events arrive.

@@ -2,7 +2,9 @@
  * Holds qualifier groups that all share one QualifierTypes value fixed at construction. Inserts
  * and replacements reject null groups and groups typed otherwise, then stamp the collection's type
  * onto each accepted group's items, so a group typed None is adopted. CopyTo inserts this
- * collection's groups into another collection of the same type.
+ * collection's groups into a collection of the same type, which may be this one, by the same
+ * route as any other insert: the target checks them, stamps them and raises its events. It
+ * inserts all of the groups or, when one of them no longer has a fitting type, none.
  */
 using System;
 
@@ -37,20 +39,46 @@
             {
                 throw new ArgumentOutOfRangeException("index", index, "index must be zero-based");
             }
-            if (index >= collection.Count)
+
+            // Count itself is a valid position: it appends, and it is the only position that an
+            // empty target has.
+            if (index > collection.Count)
             {
                 throw new ArgumentException("index must be within the constraints of the collection", "collection");
             }
 
-            // Writes through Items, so the target raises no events and skips its checks; the types
-            // already match. Index must fall inside the target's current items, so an empty target
-            // always throws. Example: a target of 3, index 1 and two groups here put them at 1 and
-            // 2, moving the target's old items from 1 on to 3 and 4.
-            foreach (QualifierGroup group in this.Items)
+            // Works on a snapshot, because the target may be this very collection, and handlers of
+            // the target's events may change this one while the copy is under way.
+            QualifierGroup[] groups = new QualifierGroup[this.Items.Count];
+            this.Items.CopyTo(groups, 0);
+
+            // The collection types match, but the type of a group's items can be set again after
+            // the group was accepted here. All groups are checked before the first insert, so that
+            // a refusal never leaves the target with only some of them.
+            foreach (QualifierGroup group in groups)
             {
-                collection.Items.Insert(index, group);
+                if (!collection.Accepts(group))
+                {
+                    throw new InvalidOperationException("type of a contained group no longer matches that of collection");
+                }
+            }
+
+            // Goes through InsertItem, so the target raises ItemAdded once for each group, in
+            // order. Example: a target of 3, index 1 and two groups here put them at 1 and 2,
+            // moving the target's old items from 1 on to 3 and 4.
+            foreach (QualifierGroup group in groups)
+            {
+                collection.InsertItem(index, group);
                 ++index;
             }       
+        }
+
+        // A group fits when it has this collection's type already, or when it is still typed None
+        // and can be adopted. The group must not be null.
+        private bool Accepts(QualifierGroup group)
+        {
+            QualifierTypes groupTypes = group.Items.AllowedTypes;
+            return groupTypes == allowedTypes || groupTypes == QualifierTypes.None;
         }
 
         protected override void InsertItem(int index, QualifierGroup item)
@@ -59,7 +87,7 @@
             {
                 throw new ArgumentNullException("item", "group cannot be null");
             }
-            if (item.Items.AllowedTypes != allowedTypes && item.Items.AllowedTypes != QualifierTypes.None)
+            if (!Accepts(item))
             {
                 throw new ArgumentException("group type must match that of collection", "item");
             }
@@ -75,7 +103,7 @@
             {
                 throw new ArgumentNullException("item", "item cannot be null");
             }
-            if (item.Items.AllowedTypes != allowedTypes && item.Items.AllowedTypes != QualifierTypes.None)
+            if (!Accepts(item))
             {
                 throw new ArgumentException("group type must match that of collection", "item");
             }
